Page layout trusts the report's margins even when they fill or exceed the page. With a page height of 1200, a top margin of 900 and a bottom margin of 600, the content area starts below the point where it should end. The page width has the same problem, and in non-paginated mode a large left margin makes the width zero or negative. Such margins should shrink in proportion so that half of the page size remains for content. In non-paginated mode only the left margin counts. Margins that already leave room must give exactly today's layout.

The layout classes PageRow and PageDesc copy page size and margins straight from the Layout object. PageRow.InitLayout takes MarginTop and MarginBottom as they are, and PageDesc.InitLayout does the same with MarginLeft and MarginRight. Nothing in these assignments compares the margins with the page size they belong to. The classes therefore assume that every layout leaves some space between its margins, and that assumption fails as soon as the two margins on one axis add up to the page size or more.

The vertical case shows the problem clearly. The summary on PageRow.InitLayout says that the bottom estimate is page height minus bottom margin, and that content runs from TopPosition toward that limit. With a height of 1200, a top margin of 900 and a bottom margin of 600, the limit is 600 while content starts at 900. The area is inverted by 300 units, so no section can fit on the page, however small it is.

The horizontal case is equivalent. With a page width of 850, a left margin of 500 and a right margin of 350, PageDesc.InitLayout stores all three values unchanged, and the space between the margins is exactly 0. Since a PageRow holds a horizontal row of pages, the rendering code probably uses that space to decide how a wide section is spread across pages. A width of 0 gives such a calculation nothing to advance by, although that consumer still has to be checked.

Non-paginated mode has its own version of the fault. PageDesc.InitLayoutNonPaginated subtracts only the left margin from the page width and then sets both margins to 0. A width of 850 with a left margin of 1000 gives a PageWidth of -150. The right margin plays no part there, so a layout with left and right margins of 500 each still gives a valid width of 350 today. That result has to survive.

I want one rule for all three methods, so I am putting it in a small nested struct, EffectiveMargins, which takes a page size and the two margins on one axis. If the margins add up to less than the page size, Near and Far are the values passed in, with no arithmetic applied to them. Ordinary reports therefore get the same numbers as before, without even a rounding difference. Only when the total reaches the page size does the struct scale both margins by the same factor.

When scaling is needed, the margins together get half of the page size and content gets the other half. For the 1200 page, the total of 1500 is scaled by 0.4, so the top margin becomes 360 and the bottom margin 240. The limit is then 960, and content has 600 units between 360 and 960. For the 850 page width, the total of 850 is scaled by 0.5, which gives margins of 250 and 175 and leaves 425 for content.

Half is a judgement, but the share has to be relative. An absolute minimum would depend on the units of the page size, and I do not want this code to assume a unit. I also considered setting both margins to 0 in the bad case. That would discard the user's intent entirely, whereas proportional scaling keeps a page with a much larger top margin looking top-heavy. Clamping only the second margin would not help either when the first one alone exceeds the page.

Throwing an exception is the other obvious option. I reject it because a report with odd margins can still produce readable output, and a new exception from InitLayout would reach rendering code that has no reason to expect it. Correcting the Layout object itself is also wrong, since it would alter settings the user has entered. The adjusted values belong only to the PageRow and PageDesc instances, which the paginated and non-paginated rendering code creates for its own use.

For non-paginated mode I pass 0 as the far margin. The check then concerns the left margin alone, which matches the subtraction in that method. The width of 850 with a left margin of 1000 gives an effective left margin of 425 and a PageWidth of 425 instead of -150. The layout with two margins of 500 keeps its 350, because 500 is less than 850. Passing the right margin as well would have changed that valid result for no benefit.

A page size of 0 or less needs care. Scaling margins against it would give meaningless values, and a zero size may carry a special meaning in a layout, so EffectiveMargins leaves the margins alone unless the page size is positive. That condition also makes the division safe: scaling only happens when the total is at least a positive page size, so the divisor cannot be 0. A negative margin paired with a very large one is scaled in the same way, and the pair still adds up to half the page.

There is one limit I accept. Margins that leave a tiny but positive strip, such as 1199 out of 1200, pass through unchanged. Widening that strip would change layouts that technically work today, and any threshold for it would be arbitrary. The consequence is a jump between a total just under the page size and a total equal to it. I also need to check whether other rendering code reads margins directly from Layout, because it would then disagree with the adjusted values in the degenerate case.

Tests should fix both sides of the boundary. A page height of 1100 with margins of 100 must keep both margins at exactly 100, and a total equal to the page size must already trigger scaling. The 1200 example should give 360 and 240, and the non-paginated example should give 425, next to the unchanged 350. A page size of 0 should return its margins untouched. I am also updating the comments on the margin fields and the layout methods, so that nobody expects these values always to equal those in Layout.

@@ -224,6 +224,46 @@
     }
 
     /// <summary>
+    /// Represents the two margins on one axis of a page, adjusted to leave room for content.
+    /// </summary>
+    internal struct EffectiveMargins
+    {
+      // Part of the page size that content gets when the requested margins fill the page.
+      // It is relative, so it does not depend on the measurement units.
+      const double ContentPart = 0.5;
+
+      /// <summary>
+      /// The left or top margin.
+      /// </summary>
+      public readonly double Near;
+
+      /// <summary>
+      /// The right or bottom margin.
+      /// </summary>
+      public readonly double Far;
+
+      /// <summary>
+      /// Margins that leave any room on the page are kept as they are. Otherwise both are scaled
+      /// by the same factor. For example, page size 1200 with margins 900 and 600 gives 360 and
+      /// 240, which leaves 600 for content.
+      /// </summary>
+      public EffectiveMargins(double pageSize, double near, double far)
+      {
+        double total = near + far;
+        // there is nothing to fit the margins into if the page has no size
+        if (pageSize > 0 && total >= pageSize)
+        {
+          double scale = pageSize * (1 - ContentPart) / total;
+          near *= scale;
+          far *= scale;
+        }
+
+        Near = near;
+        Far = far;
+      }
+    }
+
+    /// <summary>
     /// Represents horizontal row of output pages
     /// </summary>
     internal class PageRow
@@ -231,6 +271,7 @@
       // page size and margins
       public int PageY;
       public double PageHeight;
+      // (the margins are smaller than in the layout if the layout margins fill the page)
       public double MarginTop;
       public double MarginBottom;
 
@@ -251,13 +292,17 @@
       /// <summary>
       /// The bottom estimate starts at page height minus bottom margin. For example, height 1100
       /// and bottom margin 100 give 1000. Content is laid out from TopPosition toward that limit.
+      /// TopPosition starts at the top margin. Margins that fill the page are reduced, so on a page
+      /// with a positive height the limit is always greater than the initial TopPosition.
       /// </summary>
       public void InitLayout( Layout layout )
       {
         // page size and margins
         PageHeight = layout.PageSize.Height;
-        MarginTop = layout.MarginTop;
-        MarginBottom = layout.MarginBottom;
+        EffectiveMargins margins = new EffectiveMargins(
+          PageHeight, layout.MarginTop, layout.MarginBottom);
+        MarginTop = margins.Near;
+        MarginBottom = margins.Far;
 
         // columns
         Columns = layout.Columns;
@@ -298,6 +343,7 @@
       public int PageNo;
       public int PageCount;
       public double PageWidth;
+      // (the margins are smaller than in the layout if the layout margins fill the page)
       public double MarginLeft;
       public double MarginRight;
 
@@ -306,18 +352,24 @@
 
       public void InitLayout(Layout layout)
       {
-        // pape size and margins
+        // page size and margins
         PageWidth = layout.PageSize.Width;
-        MarginLeft = layout.MarginLeft;
-        MarginRight = layout.MarginRight;
+        EffectiveMargins margins = new EffectiveMargins(
+          PageWidth, layout.MarginLeft, layout.MarginRight);
+        MarginLeft = margins.Near;
+        MarginRight = margins.Far;
       }
 
       // margins are already included in page width here
       public void InitLayoutNonPaginated(Layout layout)
       {
         // Only the left margin is subtracted. For example, page width 850 with left margin 100
-        // gives 750, and both margins become 0.
-        PageWidth = layout.PageSize.Width - layout.MarginLeft;
+        // gives 750, and both margins become 0. The right margin is not subtracted, so it must not
+        // affect the check either: 0 is passed for it. A left margin of 1000 is reduced to 425,
+        // which gives 425.
+        EffectiveMargins margins = new EffectiveMargins(
+          layout.PageSize.Width, layout.MarginLeft, 0);
+        PageWidth = layout.PageSize.Width - margins.Near;
         MarginLeft = 0;
         MarginRight = 0;
       }
